When the player cannot afford a family-1 nanobot, the left-panel button only switches to its unavailable look. Nothing on it says how far the command center's ATP is from the cost, so the player cannot tell whether to wait a moment or go and collect. While the cost is not covered, please show the number of ATP points still missing on the button, readable beside the existing nanobot count and coloured to suggest how close the player is. It should be on by default, with the colours adjustable and the number possible to switch off per button.

CheckATP compares aTPCurrentPoints with costATPPoints on every Update and keeps only a yes or no: unAvailable and haveATP are set to opposite values. The size of the gap is known at that moment and then thrown away. The header comment says the same about drawing: OnGUI shows either a clickable button or the unavailable texture. The only number drawn is nbNumber, which counts existing nanobots and says nothing about price.

The consequence is easy to see with values. With a cost of 50, a player holding 5 points and a player holding 49 get the same flags, unAvailable true and haveATP false, and so the same button. One should probably go and gather ATP and the other should just wait, and the button does not help them tell which they are.

The natural place to compute the gap is the second branch of CheckATP, because that branch runs exactly when the points are below the cost. I store the result in missingATP and reset it to 0 in the branch where the cost is covered. That way the number and the flags come from the same comparison in the same frame and cannot disagree. Working it out inside OnGUI would repeat the comparison in a method that can run several times per frame.

Rounding needs a decision. I cannot be sure from these lines whether the point fields are whole numbers, so I convert the difference to float and round it up with Mathf.CeilToInt. For whole numbers that changes nothing: 30 points against 50 gives 20. If the points can be fractional, 49.5 against 50 gives 1, whereas rounding down would give 0 beside a button that still refuses the click. Any positive gap therefore shows as at least 1, which also lets missingATP > 0 serve as the drawing condition.

The digits alone do not convey proportion, since 20 missing out of 50 is a different situation from 20 out of 500. I blend between two colours by the share of the cost already held: 30 of 50 gives 0.6, so the text sits 60 percent of the way from missingATPColor to missingATPNearColor. Both operands are cast to float, since integer division would give 0 for every affordable fraction. Color.Lerp clamps its last argument between 0 and 1, so an odd negative balance simply shows the far colour.

For drawing, the present counter code already has the look I want: a black copy one pixel right and down, then the white copy on top, both at an offset scaled by reasonScr. Copying those four lines for a second number would leave two sets of rectangles to keep in step. I move the pattern into DrawShadowedNumber, which takes the number, the offset and the style for the upper copy, and use it for both numbers. The shadow keeps using textBStyle.

The counter must land where it does now. Take a button corner at 200, 300 and a ratio of 2. The present lines put the shadow at 261, 351 and the white text at 260, 350. Passing 30 and 25 to the shared method gives the same two positions in the same order. With 30 points against a cost of 50, the missing 20 goes at 208, 306 with its shadow at 209, 307, using an offset of 4 by 3. That is up and to the left of the count, so the two should not collide for ordinary digit counts, although a very large font or cost would be worth a look on screen.

The blink overlay interacts with this. While activeBlink is set, GUI.color takes the fading alpha and keeps it for whatever is drawn afterwards in that call, which today means the counter labels. I draw the missing points after the overlay, beside the counter, so they fade with it too. Drawing them before the overlay would keep them opaque but put the helper texture on top of them. Matching the counter is the less surprising choice, and the comment there has to speak of both numbers.

The new style is set up in Start like the other two, with the same wrapping, overflow and alignment, because the zero-size rectangle relies on overflow to show any text. I show bare digits with no minus sign or unit, which keeps the text a single word under the word wrapping these styles use. Its font is copied each Update along with the others. The text colour is not set in Start, since CheckATP sets it on each frame where the number can appear, which also means a colour changed in the inspector takes effect immediately.

The switch is a public bool, showMissingATP, initially true, next to the two public colours. Making the number opt-in would leave the reported gap in place for every existing button until someone found the setting. Code that sets up the component by assigning buttonStyle, unAvailableBtn and helper need not change, because the new fields have usable initial values.

Nothing existing changes its meaning for other classes. InfoBtnNanobot1 reads unAvailable, and the blink logic in GL_BlinkArrowButton writes activeBlink; both fields keep their names, types and behaviour, and the two flags in CheckATP are assigned under the same conditions as before. I leave the comparison alone, so equal points still count as enough.

A test should pin the boundary first: 50 points against 50 gives unAvailable false and missingATP 0, with no second number drawn. Then 49 against 50 gives 1, 30 against 50 gives 20 with the blend at 0.6, and going from 30 up to 50 clears the value on the next Update. With showMissingATP off, only the count should appear in every case. On screen, I would check that the count has not moved and that both numbers fade together during the blink.

@@ -1,6 +1,7 @@
 /*
  * Draws the left-panel button that asks the command center's MakeNanobot for a family-1 nanobot,
- * plus a shadowed count of the children under Nanobots_1. Each frame Update does four things: it
+ * plus a shadowed count of the children under Nanobots_1 and, while the ATP does not cover the
+ * cost, a shadowed number of the points still missing. Each frame Update does four things: it
  * recomputes the screen scale, copies the info font, checks whether the command center's ATP
  * covers the cost from Nanobot_1's NBProperties, and reports hover state. OnGUI then draws either
  * a clickable button or the unavailable texture. Start launches two coroutines: one polls the
@@ -40,6 +41,15 @@
 	private GUIStyle	textAStyle = new GUIStyle();
 	private GUIStyle	textBStyle = new GUIStyle();
 	private	int			nbNumber;
+	
+	// While the cost is not covered, the missing ATP points are drawn on the button. The text
+	// colour goes from missingATPColor with no points to missingATPNearColor close to the cost.
+	public bool			showMissingATP = true;
+	public Color		missingATPColor = new Color(1f, 0.35f, 0.3f);
+	public Color		missingATPNearColor = new Color(1f, 0.9f, 0.3f);
+	private GUIStyle	textMissingStyle = new GUIStyle();
+	private int			missingATP;
+	
 	private InfoLabelGUI	infoLabelGUI;
 	
 	private	Transform	nanobotsParent;
@@ -65,6 +75,11 @@
 		textBStyle.clipping=TextClipping.Overflow;
 		textBStyle.normal.textColor = Color.black;
 		textBStyle.alignment = TextAnchor.UpperLeft;
+		
+		// The text colour of this style is set in CheckATP, as it depends on the current points.
+		textMissingStyle.wordWrap=true;
+		textMissingStyle.clipping=TextClipping.Overflow;
+		textMissingStyle.alignment = TextAnchor.UpperLeft;
 		
 		infoLabelGUI = GameObject.Find("GUICommonInfo").GetComponent(typeof(InfoLabelGUI)) as InfoLabelGUI;
 		
@@ -93,6 +108,7 @@
 		// currently holds.
 		textAStyle.font = infoLabelGUI.currentFont;
 		textBStyle.font = infoLabelGUI.currentFont;
+		textMissingStyle.font = infoLabelGUI.currentFont;
 		
 		UpdateOnScreenChanged();
 		CheckATP();
@@ -119,20 +135,19 @@
 		}
 		
 		if(activeBlink){
-			// GUI.color keeps this alpha for the rest of this OnGUI call, so the counter labels
-			// below are drawn with it too.
+			// GUI.color keeps this alpha for the rest of this OnGUI call, so the nanobot count and
+			// the missing ATP points below are drawn with it too.
 			GUI.color=new Color(GUI.color.r, GUI.color.g ,GUI.color.b , alpha);
 			GUI.DrawTexture(buttonRect, helper, ScaleMode.StretchToFill);
 		}
 		
-		// The black copy is drawn one pixel right and down, then the white copy over it, which
-		// gives the number a shadow. The 30 by 25 offset scales with reasonScr, e.g. 60 by 50
-		// pixels at a ratio of 2. The zero-size rect with overflow clipping lets the text run past
-		// its corner.
-		Rect numbersShadow = new Rect(buttonRect.xMin + (30 * reasonScr ) + 1, buttonRect.yMin + (25 * reasonScr ) + 1, 0 , 0);
-		GUI.Label(numbersShadow, nbNumber.ToString(), textBStyle);
-		Rect numbers = new Rect(buttonRect.xMin + (30 * reasonScr ), buttonRect.yMin + (25 * reasonScr ), 0 , 0);
-		GUI.Label(numbers, nbNumber.ToString(), textAStyle);
+		DrawShadowedNumber(nbNumber, 30f, 25f, textAStyle);
+		
+		// The missing points go up and to the left of the count, so the two numbers stay apart.
+		// missingATP is 0 whenever the cost is covered.
+		if(showMissingATP && missingATP > 0){
+			DrawShadowedNumber(missingATP, 4f, 3f, textMissingStyle);
+		}
 		
 	}
 	
@@ -142,9 +157,15 @@
 		if(ccProperties.aTPCurrentPoints >= nbProperties.costATPPoints){
 			unAvailable = false;
 			haveATP = true;
+			missingATP = 0;
 		}else if(ccProperties.aTPCurrentPoints < nbProperties.costATPPoints){
 			unAvailable = true;
 			haveATP = false;
+			// Rounding up keeps the number at 1 or more for as long as the button is unavailable.
+			missingATP = Mathf.CeilToInt((float)(nbProperties.costATPPoints - ccProperties.aTPCurrentPoints));
+			// Color.Lerp clamps the covered share of the cost to the range 0 to 1.
+			float covered = (float)ccProperties.aTPCurrentPoints / (float)nbProperties.costATPPoints;
+			textMissingStyle.normal.textColor = Color.Lerp(missingATPColor, missingATPNearColor, covered);
 		}
 	}
 	
@@ -152,6 +173,20 @@
 		// A click only sets these two fields on MakeNanobot; no nanobot is built in this method.
 		makeNanobot.createNanobot = true;
 		makeNanobot.family = familySpawn;
+	}
+	
+	void DrawShadowedNumber (int number, float offsetX, float offsetY, GUIStyle style) {
+		// The black copy is drawn one pixel right and down, then the copy in the given style over
+		// it, which gives the number a shadow. The offset from the button corner scales with
+		// reasonScr, e.g. 30 by 25 becomes 60 by 50 pixels at a ratio of 2. The zero-size rect
+		// with overflow clipping lets the text run past its corner.
+		float numberLeft = buttonRect.xMin + (offsetX * reasonScr);
+		float numberTop = buttonRect.yMin + (offsetY * reasonScr);
+		
+		Rect shadowRect = new Rect(numberLeft + 1, numberTop + 1, 0 , 0);
+		GUI.Label(shadowRect, number.ToString(), textBStyle);
+		Rect numberRect = new Rect(numberLeft, numberTop, 0 , 0);
+		GUI.Label(numberRect, number.ToString(), style);
 	}
 	
 	void CheckOnMouse() {
